The prompt before moving a person to another declaring unit names only the target unit and calls the person "该人员". Operators should also see the person's ID number, name and present unit there, with a clear marker when no present unit is known, so that a wrong person is noticed before the move is confirmed.

The confirmation is the last point where an operator can stop a move, yet its text is built from cboCorp.Text alone. It says where somebody is going, but not who or from where. The form keeps the queried person in outPsnIdCard, separately from the ID text box. If someone edits that box after a query, the two can probably differ, and the present prompt gives no hint of it.

I want the prompt to carry the facts the form already holds: outPsnIdCard, txtName, and the old unit from txtOldSSN and txtOldCorpName. I take the ID from outPsnIdCard and not from the text box, because the remembered value is probably what the save call sends; that still has to be checked against the call. Clearing the person whenever the box changes would be another approach, but it would alter how the form behaves while typing and would still leave the question vague. The existing question stays as the first sentence, and the Yes/No buttons and the No branch stay as they are.

Take ID 110101199003070011, name 张三, old unit 1001 甲厂 and target 乙厂. Today the prompt reads 是否确认将该人员变更到“乙厂”？ and nothing more. With the new text the same question is followed by a blank line, then 公民身份号码：110101199003070011, 姓名：张三 and 原单位：1001 甲厂, each on its own line. If both old unit boxes are empty, the last line reads 原单位：（无）; if only one is filled, trimming removes the stray space.

The text lives in a private method beside ClearPerson, so a test can pin it down without answering a dialog: one case with a full old unit, one with both parts empty, and one where the ID box differs from the remembered ID. The main form opens this form by its type, and nothing about its construction changes.

@@ -118,7 +118,7 @@
                 cboCorp.Focus();
                 return;
             }
-            if (MessageBox.Show(this, "是否确认将该人员变更到“" + cboCorp.Text + "”？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (MessageBox.Show(this, GetChangeConfirmText(), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
@@ -178,6 +178,24 @@
             {
                 MessageBox.Show(this, "联系人设置失败！" + message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// 生成单位变更的确认提示，列出人员及其原单位
+        /// </summary>
+        private string GetChangeConfirmText()
+        {
+            // The ID shown is the remembered one, not the text now in txtIDCard, which may have
+            // been edited since the query.
+            string oldCorp = (txtOldSSN.Text + " " + txtOldCorpName.Text).Trim();
+            if (oldCorp.Length == 0)
+            {
+                oldCorp = "（无）";
+            }
+            return "是否确认将该人员变更到“" + cboCorp.Text + "”？" + Environment.NewLine + Environment.NewLine
+                + "公民身份号码：" + outPsnIdCard + Environment.NewLine
+                + "姓名：" + txtName.Text + Environment.NewLine
+                + "原单位：" + oldCorp;
         }
 
         private void ClearPerson()
